The newest published version is only recognised when its header holds a bare dotted number. If the server sends it the way release tags are usually written, such as "v1.4.0" or "1.4.0+77", the value is treated as if no version had been given, so the add-in silently misses a release it was told about. Please have both spellings, alone or combined, read as 1.4.0. Plain numbers must keep giving exactly what they give today, and a pre-release such as "1.4.0-beta.1" must still count as no published version, as must real nonsense.

LatestVersion takes the first value of X-Vellafen-Latest-Version and hands it straight to Version.TryParse. That parser knows dotted integers with two to four components and nothing else. Whatever it refuses becomes null, and the comment above the return says so: missing, empty and unparsable all mean that the server gave no version. For the first two that is right. For the third it lumps real nonsense together with a value that any person would read as a version.

The two spellings that matter are the ones release tooling commonly produces: a "v" in front, and build metadata after a plus sign. With "v1.4.0" the first component is "v1", which is not an integer, so the method returns null today. With "1.4.0+77" the third component is "0+77", which fails the same way. UpdateAvailability takes its latest version from this method, so a null there probably ends in no update being offered, with nothing to show that a header was present but not understood. That silence is what makes the gap worth closing.

The place to do it is here, where the header text turns into a Version, so that no caller needs to know about spellings. I keep the return type and the meaning of null, and I return an ordinary Version without the prefix or the metadata. Anything that prints the result therefore shows 1.4.0 and not the tag. A full semantic-version type would be the larger alternative, but the method promises a System.Version, which has no room for a pre-release label, so that type would reach well beyond what is needed.

The plain parse has to stay first. Version.TryParse is a little looser than it looks: it reads each component as an integer with an optional sign, so "+1.4.0" already comes out as 1.4.0. If I cut at the plus sign before trying the plain form, that value would shrink to an empty string and turn into null. By trying the untouched text first and falling back only on failure, every value that parses today yields the same Version, and the new reading can only turn a former null into a version.

In the fallback I trim the text, drop one leading "v" or "V" when a digit follows directly, and cut everything from the first plus sign on. "v1.4.0" then becomes "1.4.0" and parses, "1.4.0+77" does too, and "v1.4.0+77" goes through both steps to the same result. The digit condition keeps the prefix rule narrow: "version1.4" keeps its first letter and is still refused, and so is "vv1.4.0". The normal parser has the last word on what remains, so "v5" is still null, since a single component is not enough.

Pre-releases need a deliberate decision, because it would be easy to cut at the hyphen as well. The method is documented as giving the newest published version, and System.Version cannot express that 1.4.0-beta.1 comes before 1.4.0. Dropping the label would announce a final release that may not exist yet. So I leave the hyphen part in place and let the parse fail: "1.4.0-beta.1" is null before and after, and "1.4.0-beta.1+77" loses only its metadata and is still refused. A bare trailing plus, as in "1.4.0+", reads as 1.4.0, which I accept as harmless leniency. The remarks should state the accepted spellings and the pre-release rule, and the old comment about unparsable headers has to be narrowed to match.

Tests should put the header on an HttpResponseMessage and check the returned value. The cases I want pinned are "v1.4.0", "V1.4.0", "1.4.0+77" and "v1.4.0+77" giving 1.4.0; "1.4.0" and "+1.4.0" giving what they give now; and a missing header, an empty one, "v", "version1.4", "1.4.0-beta.1" and "1.4.0-beta.1+77" giving null. The component count deserves a check too: "v1.4" should equal new Version(1, 4), not 1.4.0, because System.Version treats those as different and the plain spelling already makes that distinction.

@@ -8,15 +8,20 @@
 
 /// <summary>
 /// Reads the update advisory headers off a server response. Reading them never costs a request.
+/// The version may be spelled as a plain number or as a release tag.
 /// </summary>
 internal static class UpdateAdvisory
 {
     /// <summary>The newest published version, or <see langword="null"/> when the server said none.</summary>
+    /// <remarks>
+    /// Besides the plain number, the tag spellings <c>v1.4.0</c> and <c>1.4.0+77</c> are read as
+    /// <c>1.4.0</c>. A pre-release such as <c>1.4.0-beta.1</c> counts as no published version.
+    /// </remarks>
     public static Version? LatestVersion(HttpResponseMessage response)
     {
         var header = First(response, "X-Vellafen-Latest-Version");
-        // A missing, empty or unparsable header all mean the server gave no version.
-        return Version.TryParse(header, out var latest) ? latest : null;
+        // A missing or empty header, or one in no accepted spelling, means the server gave no version.
+        return ParseVersion(header);
     }
 
     /// <summary>
@@ -52,6 +57,21 @@
             : "mandatory";
 
     /// <summary>
+    /// A version in its plain or release-tag spelling, or <see langword="null"/> when it is neither.
+    /// </summary>
+    private static Version? ParseVersion(string? text)
+    {
+        // The plain spelling goes first, so whatever it accepts is never read differently.
+        if (Version.TryParse(text, out var plain))
+            return plain;
+
+        if (text is null)
+            return null;
+
+        return Version.TryParse(PlainSpelling(text), out var tagged) ? tagged : null;
+    }
+
+    /// <summary>
     /// The first value of a header, or <see langword="null"/>.
     /// </summary>
     private static string? First(HttpResponseMessage response, string header)
@@ -62,4 +82,20 @@
 
         return values.FirstOrDefault();
     }
+
+    /// <summary>
+    /// The text without a leading "v" and without "+" build metadata. A "-" pre-release part stays,
+    /// so that it still fails to parse.
+    /// </summary>
+    private static string PlainSpelling(string text)
+    {
+        var plain = text.Trim();
+
+        // Only a "v" directly before a digit is a tag prefix.
+        if (plain.Length > 1 && (plain[0] == 'v' || plain[0] == 'V') && char.IsDigit(plain[1]))
+            plain = plain.Substring(1);
+
+        var metadata = plain.IndexOf('+');
+        return metadata < 0 ? plain : plain.Substring(0, metadata);
+    }
 }
